When the sync root connects a moment after the user unlocks, the shell COM objects are skipped for that unlock. Let the application configure how long unlocking may wait for that connection before giving up. Without configuration, unlocking must behave exactly as it does now.

Once RalveRia is unlocked, the method reads `_syncRootRegistrar.IsConnected` a single time and creates the shell COM objects only if it is true at that instant. The comment above the check says as much: otherwise the step is skipped. The sync root probably connects on its own schedule, so a user who unlocks quickly can lose the step to timing alone. A connection that arrives 250 ms late counts the same as one that never arrives.

I want a bounded wait in front of the existing check, with its length as a settable property that defaults to `TimeSpan.Zero`. The class is registered by type with the container, so a property leaves the constructor and that registration valid, and `Unlock` keeps its signature. A fixed wait built into the method would be simpler, but it would delay every unlock on machines where no sync root ever connects. `ISyncRootRegistrar` may offer some connection notification, but the only member used here is `IsConnected`, so I poll it every 100 ms.

With the default, a disconnected registrar gives false under the present check. It gives the same under the new code, because zero elapsed milliseconds is not less than zero and the loop body never runs. With a two second limit and a connection 250 ms in, the present code skips the step, while the new code sees the connection at roughly the 300 ms poll and goes on to register. If nothing connects, the loop ends shortly after two seconds and the step is skipped as before. A registrar that is already connected never waits. The `if` still reads the state afresh after the loop, so a connection during the last delay counts, and a negative limit behaves like zero.

The delay takes the same `cancellationToken` as the RalveRia call, so cancelling during the wait throws out of `Unlock` with the key pair already unlocked and the later steps not run. The comment on the check has to mention the wait. Tests should pin down the zero default, a late connection, an expired limit and cancellation while waiting. Before anyone sets a non-zero limit, it still has to be checked that whatever connects the sync root does not create the same COM objects itself once the key pair is unlocked.

@@ -33,6 +33,14 @@
     private readonly IInitChain _initChain = initChain;
     private readonly ILogger<UnlockChain> _logger = logger;
 
+    private static readonly TimeSpan SyncRootPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How long an unlock waits for the sync root to connect before the shell COM objects are
+    /// skipped. Zero, the default, or a negative value checks once without waiting.
+    /// </summary>
+    public TimeSpan SyncRootConnectTimeout { get; set; } = TimeSpan.Zero;
+
     public async Task Unlock(SecureValue password, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Unlocking user key pair");
@@ -42,8 +50,16 @@
         _logger.LogInformation("Unlocking RalveRia");
         await _ralveRiaUnlocker.Unlock(_userKeyPairManager.KeyPair, cancellationToken);
 
-        // The COM objects are created only when the sync root registrar reports a connection;
-        // otherwise this step is skipped.
+        // The sync root may connect slightly later than the unlock, so give it the configured time.
+        var waitStart = Environment.TickCount64;
+        while (!_syncRootRegistrar.IsConnected
+            && Environment.TickCount64 - waitStart < SyncRootConnectTimeout.TotalMilliseconds)
+        {
+            await Task.Delay(SyncRootPollInterval, cancellationToken);
+        }
+
+        // The COM objects are created only when the sync root registrar reports a connection
+        // by the end of that wait; otherwise this step is skipped.
         if (_syncRootRegistrar.IsConnected)
         {
             _logger.LogInformation("Registering the shell COM objects now that the key pair is unlocked");
